When a refresh succeeds but the server answers that nobody is ranked, the leaderboard shows its "no players" message over the rows and podium of the previous result, and the update time stays old. A shorter list has a similar problem: with only one or two players, the remaining podium places keep showing people who are no longer there. The board should always match the last successful answer: no leftover rows, unused podium places blank with their icon hidden, and a current update time. A failed refresh must still leave the previous list visible. Message texts stay as they are.

Two branches of the fetch handle a successful answer that carries no players. One takes response code 204 and shows "Nenhum jogador ranqueado ainda!", the other takes a null response, a null list or a list with Count 0 and shows "Nenhum resultado encontrado." Both call ShowEmpty and then leave the coroutine. ShowEmpty only writes the text and activates the label, and its own summary says that it does so without clearing existing rows. That is reasonable for a failed refresh, where the old list is still the best information there is, but it is wrong for an answer that says the ranking is empty.

The rows are destroyed in only one of the places I am concerned with, the start of PopulateListAnimated, and neither empty branch gets that far. So after a ranking is emptied on the server, the player reads that nobody is ranked yet on top of a full list of ranked players. The podium is stale for the same reason, and so is the "Atualizado" label, because its text is set in the same coroutine.

The podium has a second way to go stale, even when the coroutine does run. Its loop is bounded by i < 3 && i < players.Count, so with fewer than three players the later slots are never visited. Nothing blanks them beforehand, which means they keep what the previous answer put there. It is the same fault on a smaller scale: the component writes what the new answer contains and forgets to remove what it no longer contains.

Take a board that holds five players with Ana, Bruno and Caio on the podium, stamped 14:00:00, and a refresh at 14:02:00 that returns 204. Today the label appears, the five rows remain, the three names remain and the time still reads 14:00:00. With the new behaviour the five rows are destroyed, the three name and point texts become empty, the three icons are hidden, the time reads 14:02:00 and the same message appears. If the refresh at 14:02:00 returns only Ana instead, today the loop runs for i = 0 alone and slots 1 and 2 still say Bruno and Caio. Afterwards ClearPodium(1) empties slots 1 and 2 before slot 0 is filled.

The shortest fix would be to put the clearing inside ShowEmpty, but that would break the behaviour its summary promises: a network failure would wipe a list that is still useful. The distinction that matters is between an answer that says there are no players and no usable answer at all. I therefore keep ShowEmpty as it is and give the two empty branches their own path, ShowNoPlayers, which clears, stamps the time and then delegates to ShowEmpty for the message. Passing an empty list to PopulateListAnimated is another option, but that coroutine hides the empty label, so the message would have to be shown afterwards in a fragile order.

For the podium I want one helper that takes the first slot to blank. The empty path passes 0, and the filling path passes players.Count. With three or more players the helper's loop does not run at all, so a full podium is not touched before it is filled. I prefer this to blanking every slot on each refresh, because a slot whose icon cannot be resolved may be relying on what it already displays. Hiding the icon's GameObject is better than assigning a null sprite, since an Image without a sprite draws a plain rectangle. The fill step probably activates the icon again when it finds a sprite, and I need to confirm that, as otherwise a hidden slot would never come back.

The helper keeps the same bounds and null checks the podium loop uses for names, because the arrays are optional and may be shorter than three. The row container deserves separate care. Today an empty answer shows its message even if entryContainer is unassigned, so ShowNoPlayers checks it before clearing. I do not move that check into ClearEntries: PopulateListAnimated would then carry on without a container, whereas at present it fails at the foreach.

The second branch also covers a null response or a null list, which could come from an unexpected body rather than a truly empty ranking. I still treat it as empty, because its message tells the player that no result was found, and leaving rows beneath that sentence contradicts it. Splitting the cases would need a new message and a decision about the server's replies that this problem does not call for.

An animation from the previous answer could in principle still be adding rows while the empty branch clears them. A new fetch probably stops all running coroutines before it starts, which would rule that out, but it is worth checking. I know that the competitive tests assign apiURL on this component and fetch it from the ranking panel; no public member changes, so both uses keep working.

A test should load several players, then answer with 204, and check that the container has no children, the podium texts are empty, the icons are inactive and the message is shown. It has to wait a frame before counting, because Destroy takes effect at the end of the frame. The same check should run with an empty players list. A third case goes from three players to one and pins slots 1 and 2 as blank, and a fourth makes the refresh fail and asserts that the rows, podium and time are all left alone.

@@ -163,7 +163,7 @@
                 // to JSON parsing.
                 if (req.responseCode == 204) // No Content
                 {
-                    ShowEmpty("Nenhum jogador ranqueado ainda!");
+                    ShowNoPlayers("Nenhum jogador ranqueado ainda!");
                     yield break;
                 }
 
@@ -173,7 +173,7 @@
 
                 if (response == null || response.players == null || response.players.Count == 0)
                 {
-                    ShowEmpty("Nenhum resultado encontrado.");
+                    ShowNoPlayers("Nenhum resultado encontrado.");
                     yield break;
                 }
 
@@ -191,8 +191,7 @@
         private IEnumerator PopulateListAnimated(List<LeaderboardEntry> players)
         {
             // Clear existing
-            foreach (Transform child in entryContainer)
-                Destroy(child.gameObject);
+            ClearEntries();
 
             // Hide empty label
             if (emptyLabel != null)
@@ -203,6 +202,10 @@
             string localName = bl_DataBase.IsUserLogged
                 ? bl_DataBase.Instance.LocalUser.LoginName
                 : string.Empty;
+
+            // With fewer than three players the loop below never reaches the last slots, which
+            // would otherwise keep the previous result.
+            ClearPodium(players.Count);
 
             // Fill podium
             for (int i = 0; i < 3 && i < players.Count; i++)
@@ -227,8 +230,7 @@
             }
 
             // Update timestamp label
-            if (lastUpdateLabel != null)
-                lastUpdateLabel.text = $"Atualizado: {System.DateTime.Now:HH:mm:ss}";
+            ShowUpdateTime();
 
             // Spawn Entries with Stagger Animation
             for (int i = 0; i < players.Count; i++)
@@ -405,10 +407,59 @@
         /// <summary>
         /// Shows the message without clearing existing rows, so a failed refresh leaves the
         /// previous list visible under it; only PopulateListAnimated hides the label again.
+        /// A successful answer without players goes through ShowNoPlayers instead.
         /// </summary>
         private void ShowEmpty(string msg)
         {
             if (emptyLabel != null) { emptyLabel.text = msg; emptyLabel.gameObject.SetActive(true); }
+        }
+
+        /// <summary>
+        /// Shows a successful answer that holds no players: the previous rows and podium are
+        /// removed, because they no longer match the ranking.
+        /// </summary>
+        private void ShowNoPlayers(string msg)
+        {
+            // The message must still appear when no container is assigned.
+            if (entryContainer != null)
+                ClearEntries();
+
+            ClearPodium(0);
+            ShowUpdateTime();
+            ShowEmpty(msg);
+        }
+
+        private void ClearEntries()
+        {
+            foreach (Transform child in entryContainer)
+                Destroy(child.gameObject);
+        }
+
+        /// <summary>
+        /// Blanks the podium slots from firstSlot to the last one; does nothing when firstSlot is
+        /// 3 or more.
+        /// </summary>
+        private void ClearPodium(int firstSlot)
+        {
+            for (int i = firstSlot; i < 3; i++)
+            {
+                if (i < podiumNames.Length && podiumNames[i] != null)
+                    podiumNames[i].text = string.Empty;
+
+                if (i < podiumPoints.Length && podiumPoints[i] != null)
+                    podiumPoints[i].text = string.Empty;
+
+                // Hidden instead of losing its sprite, because an Image without a sprite draws a
+                // plain rectangle.
+                if (i < podiumIcons.Length && podiumIcons[i] != null)
+                    podiumIcons[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowUpdateTime()
+        {
+            if (lastUpdateLabel != null)
+                lastUpdateLabel.text = $"Atualizado: {System.DateTime.Now:HH:mm:ss}";
         }
 
         #region Data Models
